A successful print always sets the printer's health to Connected, "Label taken". A printer the host status just reported as out of paper, paused or with its head open therefore looks fine again after the next label, until the next status check. The printer still buffers labels it cannot print, so the fault is real. A successful print should not hide a fault the host status reported.

Today `PrintAsync` ends with an unconditional `SetHealth(DeviceState.Connected, $"Label taken at {_host}:{_port}.", ...)`. `CheckHealthAsync` is the only place that reads what the printer actually says about itself: paper out, paused, head open, or an unreadable answer. The class remarks say the health comes from that host status. A ZPL label over port 9100 only proves the printer accepted the bytes. A paused or paper-out printer still accepts the bytes into its buffer and prints nothing. So the sequence "check says Faulted, printer at host:port: paper out" and then one successful print leaves the health as Connected, "Label taken at host:port." The station would then show a healthy-looking printer while labels pile up unprinted. A Healthy result is likewise downgraded to the vaguer Connected.

After a successful print, I only want to move to Connected when the last known state did not come from the host status: Offline before the first contact, Unreachable after a failure, or Connected from an earlier print. When the state is Healthy or Faulted, the print leaves it alone until the next check or the next failure. Take the earlier example: the paper-out fault then stays, with its detail. A printer that starts Offline still becomes Connected on its first label, as it does now. Its first host status check then behaves exactly as before.

I considered rewriting the same state with a fresh last-contact time. That needs the current detail text, and I have no clean way to carry it through without extra state. Leaving a host-status health untouched is simpler. Its last contact is then only as fresh as the last check, which the station probably polls anyway. I also considered running `~HS` after every label. That doubles the connections per label and changes the print path's failure behaviour, so I reject it.

There is a race to respect. A concurrent `CheckHealthAsync` or a failure could write a new health between reading the state and writing Connected. A plain `SetHealth` would then overwrite a fresh Faulted or Unreachable. I capture the health once, build the Connected value with the current time as both the time and the last contact (as `SetHealth` does), and install it with `Interlocked.CompareExchange` against the captured instance. If anything changed in between, the newer health wins. `Volatile.Read` on `_health` already requires a reference type, so the generic CompareExchange applies. Failures still go through `Fail` and turn the state Unreachable. The class remarks need a sentence so they no longer imply that a print resets the health.

A test should pin three cases against a fake printer. Report paper out through `~HS`, print successfully, and expect `Health.State` to still be Faulted. A print from a fresh adapter should still give Connected. After an unreachable failure, a successful print should give Connected again.

@@ -13,7 +13,9 @@
 /// <remarks>
 /// A print whose connection fails or times out throws IOException, which the station takes as a
 /// label not printed. The health comes from the printer's host status (<c>~HS</c>): paper out,
-/// paused or head open make it not Healthy.
+/// paused or head open make it not Healthy. A label taken does not overwrite a health read from
+/// the host status, since the printer takes labels into its buffer even when it cannot print them;
+/// it only turns a printer not checked yet, or unreachable before, to Connected.
 /// </remarks>
 public sealed class ZebraTcpPrinter : ILabelPrinter
 {
@@ -58,7 +60,18 @@
             _traffic.Add(_time.GetUtcNow(), TrafficDirection.Outbound, $"label, {label.Length} bytes");
             return true;
         }, cancellationToken).ConfigureAwait(false);
-        SetHealth(DeviceState.Connected, $"Label taken at {_host}:{_port}.", _time.GetUtcNow());
+
+        // A label taken says nothing of paper, pause or head: a health from the host status stands until
+        // the next check or failure. Only if nothing else set the health meanwhile does it become Connected.
+        DeviceHealth seen = Health;
+        if (seen.State is not (DeviceState.Healthy or DeviceState.Faulted))
+        {
+            DateTimeOffset now = _time.GetUtcNow();
+            Interlocked.CompareExchange(
+                ref _health,
+                new DeviceHealth(SourceId, DeviceState.Connected, $"Label taken at {_host}:{_port}.", now, now),
+                seen);
+        }
     }
 
     /// <summary>Sends <c>~HS</c> and reads the three status strings the printer answers.</summary>
